In QuantityMeasureControl, typing a value for one case can throw away the value of the other. If Ratio is set to 0.5 and Absolute is then set directly, Ratio jumps back to an older number, and choosing the Ratio case again restores that older number instead of 0.5. The same happens to Absolute when Ratio is set directly. Because these properties bind two-way, the stale number can also reach bound data. The control should remember the last value of the case being left, however the switch comes about. Switching through QuantityCase or replacing the measure should keep working as now.

The control keeps one measure in step with a case, an absolute value and a ratio, and it uses _cached_absolute and _cached_ratio to remember the value of whichever case is not selected. That only works if the value being left is saved at the moment it is left. Two of the four change callbacks do that: the one for QuantityCase and the one for the whole measure. The callbacks for Absolute and Ratio do not, although each of them also selects a case and so can leave the other one.

What makes this harmful is that those two callbacks still read the caches. The Absolute callback writes the new number into a clone of the measure, publishes it, selects the Absolute case and then sets the Ratio property from _cached_ratio. If the control was in the Ratio case just before, the live ratio sat only in the old measure and in the Ratio property. The clone loses it when its Absolute is assigned, and the property is then overwritten from a cache nobody has refreshed.

Take a fresh control, where _cached_ratio starts at _default_ratio, which is 1. Setting Ratio to 0.5 publishes a Ratio measure of 0.5 and leaves _cached_ratio at 1. Setting Absolute to 5 then publishes an Absolute measure of 5 and sets Ratio to 1. Choosing the Ratio case afterwards loads 1 into the measure as well. The 0.5 is gone from everywhere, and no step in that sequence asked for it to be dropped.

The other direction has the same fault, and replacing the measure does not hide it. Suppose an Absolute 3 measure is replaced by an Absolute 7 one. The measure callback saves the outgoing 3 into _cached_absolute, which is right at that point. If Ratio is then set to 0.25, the Ratio callback sets Absolute from the cache, so Absolute reads 3 although 7 was the last value in force. The user sees a number from two steps back, which is more confusing than a plain reset.

It is tempting to think the measure callback would cover this, since both value callbacks publish a new measure and so change that property. But that happens inside try_update on the shared _update_gate, and a nested update is probably refused there; otherwise the callbacks would keep triggering one another. So I cannot count on the measure callback to do the saving on behalf of the others. Each callback has to save for itself before it sets anything.

I want one rule for all four: save what the outgoing measure holds, then carry on. A small private method, cache_quantity, takes the outgoing measure, looks at its case and writes its value into the matching cache. The measure callback passes it oldval. The other three pass the current QuantityMeasure, which at the start of the callback is still the old one, because the only assignment to it comes later in the same body. The method takes the immutable, nullable form because that is what the property returns and what the measure callback receives.

The alternative the code suggests is to write the new number straight into its cache, so that the Absolute callback would set _cached_absolute to v and the Ratio callback would do the same with its own. That fixes the first example but not the second, since the 7 arrives through the measure callback, which saves only the old value. I would have to add the same write there for the incoming measure, and the caches would then follow two different rules. Saving on the way out is already how two callbacks behave, so I extend that to the rest.

Using the shared method in the QuantityCase callback means it goes by the case recorded in the measure rather than by the old property value. While the two agree, which is the state every callback works to keep, the result is identical. If they ever disagreed, the measure's own case is the safer guide, because it says which of its values is real. The old case value is then no longer needed in that callback, so it can take the two-argument form the Absolute and Ratio callbacks already use.

With the new lines the first example runs like this. Setting Absolute to 5 first finds a Ratio measure of 0.5 and stores 0.5 in _cached_ratio. The Ratio property is then set to 0.5, which it already holds, so a bound source has nothing new to receive. Choosing the Ratio case later brings 0.5 back into the measure. In the second example, setting Ratio to 0.25 stores 7 before anything else, and Absolute stays at 7 instead of falling back to 3.

Changing a value inside its own case deserves a look too. Going from Absolute 5 to 6 stores 5 in _cached_absolute, which is one step behind. That does no harm, because the cache of the selected case is only read after that case has been left, and leaving it stores the 6 first. The order matters, though: the save has to come before the measure is published, or it would record the new value and miss the old one.

A null measure and the None case hold no value, so the method leaves both caches alone for them. That matches what the present switches do, as neither has a branch for None and the measure callback skips a null old value. So after the measure has been cleared, a direct edit still starts from the values remembered earlier. The comments above the Absolute and Ratio callbacks should say that the outgoing value is saved first, since the order is the whole point.

A test should pin both directions on a fresh control: Ratio 0.5 then Absolute 5 leaves Ratio at 0.5, and choosing Ratio again gives a measure of 0.5; Absolute 5 then Ratio 0.5 does the same for 5. A third case should replace one Absolute measure with another and then set Ratio, expecting the newer absolute value to survive. It is also worth checking that a switch through QuantityCase alone still restores what it does today, and that setting a value after a null measure brings back the other remembered one.

@@ -36,22 +36,15 @@
 			// Switching back later restores 5. The default case is taken from
 			// _default_quantity_measure.
 			QuantityCaseProperty = WPFHelper.create_dp<QuantityMeasure.QuantityOneofCase, QuantityMeasureControl>(nameof(QuantityCase), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-					(o, oldval, newval) => o._update_gate.try_update(delegate
+					(o, newval) => o._update_gate.try_update(delegate
 			{
 				// The current measure is immutable, so a mutable clone is edited and a new
 				// immutable measure is published. A null measure starts from a new, empty
 				// QuantityMeasure.
 				var quantity_measure = o.QuantityMeasure?.CloneToMutable() ?? new QuantityMeasure();
 
-				switch (oldval)
-				{
-					case QuantityOneofCase.Absolute:
-						o._cached_absolute = quantity_measure.Absolute;
-						break;
-					case QuantityOneofCase.Ratio:
-						o._cached_ratio = quantity_measure.Ratio;
-						break;
-				}
+				// The property still holds the outgoing measure here.
+				o.cache_quantity(o.QuantityMeasure);
 
 				// Loads the remembered value of the new case into both the measure and its own
 				// property. For None, the measure's value is cleared.
@@ -75,11 +68,15 @@
 				o.SetCurrentValue(QuantityMeasureProperty, new QuantityMeasureImmutable(quantity_measure));
 			}), _default_quantity_measure.QuantityCase);
 
-			// Editing the absolute value writes it into a copy of the measure, selects the
-			// Absolute case and puts the Ratio property back to the cached ratio.
+			// Editing the absolute value first saves the value of the outgoing measure, then
+			// writes the new one into a copy of the measure, selects the Absolute case and sets
+			// the Ratio property to the cached ratio. Example: with a Ratio 0.5 measure, setting
+			// Absolute to 5 stores 0.5 in _cached_ratio, so the Ratio property keeps reading 0.5.
 			AbsoluteProperty = WPFHelper.create_dp<long, QuantityMeasureControl>(nameof(Absolute), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
 					(o, v) => o._update_gate.try_update(delegate
 			{
+				o.cache_quantity(o.QuantityMeasure);
+
 				var quantity_measure = o.QuantityMeasure?.CloneToMutable() ?? new QuantityMeasure();
 				quantity_measure.Absolute = v;
 
@@ -88,12 +85,15 @@
 				o.SetCurrentValue(RatioProperty, o._cached_ratio);
 			}), _default_absolute);
 
-			// Mirrors the absolute callback: the new ratio replaces the measure's quantity, the
-			// case becomes Ratio and the Absolute property goes back to _cached_absolute. Ratio
-			// defaults to 1.
+			// Mirrors the absolute callback: the value of the outgoing measure is saved, the new
+			// ratio replaces the measure's quantity, the case becomes Ratio and the Absolute
+			// property is set to _cached_absolute, which is the value just saved when the Absolute
+			// case is being left. Ratio defaults to 1.
 			RatioProperty = WPFHelper.create_dp<double, QuantityMeasureControl>(nameof(Ratio), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
 					(o, v) => o._update_gate.try_update(delegate
 			{
+				o.cache_quantity(o.QuantityMeasure);
+
 				var quantity_measure = o.QuantityMeasure?.CloneToMutable() ?? new QuantityMeasure();
 				quantity_measure.Ratio = v;
 				o.SetCurrentValue(QuantityMeasureProperty, new QuantityMeasureImmutable(quantity_measure));
@@ -108,18 +108,8 @@
 			QuantityMeasureProperty = WPFHelper.create_dp<QuantityMeasureImmutable?, QuantityMeasureControl>(nameof(QuantityMeasure), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
 					(o, oldval, newval) => o._update_gate.try_update(delegate
 			{
-				if (oldval != null)
-				{
-					switch (oldval.Value.QuantityCase)
-					{
-						case QuantityOneofCase.Absolute:
-							o._cached_absolute = oldval.Value.Absolute;
-							break;
-						case QuantityOneofCase.Ratio:
-							o._cached_ratio = oldval.Value.Ratio;
-							break;
-					}
-				}
+				// The property already holds the new measure here, so the old one is passed.
+				o.cache_quantity(oldval);
 
 				if (newval != null)
 				{
@@ -351,6 +341,30 @@
 		private double _cached_ratio = _default_ratio;
 
 		/// <summary>
+		/// Saves the value of the outgoing measure into the cache of its case. Every change
+		/// callback calls this before it sets any property, because the value of the case that is
+		/// not selected is later restored from these caches. A null measure and the None case hold
+		/// no value and leave both caches as they are.
+		/// </summary>
+		private void cache_quantity(QuantityMeasureImmutable? outgoing)
+		{
+			if (outgoing == null)
+			{
+				return;
+			}
+
+			switch (outgoing.Value.QuantityCase)
+			{
+				case QuantityOneofCase.Absolute:
+					_cached_absolute = outgoing.Value.Absolute;
+					break;
+				case QuantityOneofCase.Ratio:
+					_cached_ratio = outgoing.Value.Ratio;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Serves as the default for QuantityMeasureProperty, and its case is the default for
 		/// QuantityCaseProperty.
 		/// </summary>
